Pressing OK on the microphone notice is meant to leave the microphone ready for the next scene, but this is unreliable. The wait for the microphone gives up after one second, so a player still reading a system permission prompt is moved on before answering. The recording rate is fixed even where the device cannot use it, and clicking OK again meanwhile starts the whole sequence a second time.

Ask for permission if it is missing, wait for the answer, use a rate the device supports and ignore clicks while this runs. A refusal or a missing microphone must still lead to the loader.

The OK button starts UcitajScenu, which waits 0.1 seconds, opens the first microphone, waits for samples, closes it again, plays the button sound and goes on to the loader. The comment above that block says why it exists: the microphone should be usable at once in the second scene. So the measure of this code is whether the microphone really has been opened by the time the loader comes up, and there are three ways in which it may not have been.

The first is permission. Nothing here asks for it. The code goes straight to Microphone.devices and Microphone.Start, and any prompt the platform raises is a side effect of that. The wait that follows ends when the device stops recording, when its position passes zero, or when one second has gone by. That limit is sensible for a device that starts slowly, but a person reading a system prompt easily needs longer.

Take a player who answers after four seconds on a platform where Microphone.Start raises the prompt and the game keeps running behind it. Today the wait ends after at most one second, the sound plays, another half second passes and the loader is activated, roughly 1.6 seconds after the click and with the prompt still open. With the new code the coroutine stays on Application.RequestUserAuthorization for those four seconds, and only then opens the device and starts the one-second limit.

I could simply raise the limit, but any number is a guess about how fast people read, and a long one would punish players whose device never delivers samples. Separating the two waits is cleaner: the human answer has no limit, the hardware keeps its one second. Asking only when HasUserAuthorization is false means that a player who has already agreed goes straight on. I check again after the request, because its completion says that an answer came, not that it was yes.

The second weakness is the rate. Microphone.Start is always given 44100. GetDeviceCaps reports the range a device accepts, with zero for both ends meaning that any rate will do. For a headset that reports 16000 to 16000, the present line still asks for 44100, which that device does not claim to support; the new code clamps and asks for 16000. For a device reporting 0 and 0 the clamp would give 0, so that case has to return 44100 before the clamp. A range that contains 44100 also gives 44100, so ordinary devices are opened exactly as before.

The third is repeated clicks. Each completed click on OkDugme calls StartCoroutine again, and nothing in that branch knows that a run is already under way. A second click half a second after the first starts another sequence on the same AudioSource and the same device, and whichever run reaches Microphone.End first closes the recording the other may be waiting on. This matters more once the wait can last as long as a prompt is open, so it belongs to the same work. A flag set just before the coroutine starts, and tested at the top of Update, covers it.

The flag needs a way back. The header says this object is hidden at the end, and deactivating an object also stops its coroutines, so something that shows the notice again would find the flag still set and a dead button. Resetting it in OnEnable handles both the normal end and an interruption from outside. I clear rez there too, so that a press from before the object was hidden cannot pair with a release afterwards. One consequence I accept: if the preparation throws, for instance because the AudioSource is missing, the button stays dead until the object is enabled again. Today a retry would be possible, but it would hit the same missing component.

I move the microphone work into its own coroutine, which UcitajScenu yields on. Inline, refusal and absence would each need another level of nesting around the recording; in a separate coroutine both are a yield break, and control returns to the line that plays the sound. That keeps the present promise that the loader comes up whether or not a microphone was found, and extends it to a refusal. The comment on that line has to say so, and the header has to mention the permission step and the ignored clicks.

Going on to the next device when the first stays silent is tempting, but I leave it out. The next scene probably opens the first or the default device itself, so preparing another one would not help without a way to pass the choice along. For the same reason the device remains Microphone.devices[0], now read after the permission answer, since some platforms may list nothing until access is granted.

One point still has to be checked on the target platforms. RequestUserAuthorization is not the permission mechanism everywhere, and where it does not apply I expect HasUserAuthorization to be true, so that the code goes straight to the device as it does now. If some target instead reports false there, the preparation would be skipped, although the loader would still open.

Tests should pin down the outcomes rather than the steps. A slow answer must hold back both the sound and the loader; a refusal must reach the loader without the microphone being opened; an empty device list must do the same. The rate choice should give 44100 for 0 and 0, 44100 for 8000 to 48000, 16000 for 16000 to 16000 and 48000 for 48000 to 48000. Two quick clicks should play the sound once, and a notice that is hidden and shown again should accept a click.

@@ -1,7 +1,8 @@
 /*
  * Runs the microphone notice in the first scene. A press and release on OkDugme starts
- * UcitajScenu, which briefly opens and closes the first microphone, plays the button sound,
- * activates the loader object and then hides this object. Unlike the other dialogs, a release is
+ * UcitajScenu, which asks for microphone permission if it is missing, briefly opens and closes the
+ * first microphone, plays the button sound, activates the loader object and then hides this object.
+ * Clicks are ignored while UcitajScenu runs. Unlike the other dialogs, a release is
  * handled only when the press hit something.
  */
 using UnityEngine;
@@ -18,13 +19,32 @@
 	private string rez = string.Empty;
 	private string pom = string.Empty;
 
+	// Recording rate in Hz, used whenever the device supports it.
+	private const int ZeljenaFrekvencija = 44100;
+
+	/// <summary>
+	/// True from the click on OkDugme until this object is enabled again.
+	/// </summary>
+	private bool pripremaTraje = false;
+
 	// Use this for initialization
 	void Start () {
 		
 	}
 	
+	// Hiding the object stops its coroutines, so every new showing starts with a working button.
+	void OnEnable () {
+		pripremaTraje = false;
+		rez = string.Empty;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// The microphone is being prepared, possibly with a permission prompt still open.
+		if (pripremaTraje) {
+			return;
+		}
+
 		if (Input.GetMouseButtonDown (0)) { //klik mis
 			rez = RaycastFunct(Input.mousePosition); //kracunanje pogodjenog
 			// An empty press result skips the animation and makes the next release be ignored.
@@ -37,6 +57,7 @@
 			if(rez == meObj){ //ako se isti id pogodjen
 				if(meObj == "OkDugme"){
 
+					pripremaTraje = true;
 					StartCoroutine("UcitajScenu");
 
 				}
@@ -52,22 +73,9 @@
 		yield return new WaitForSeconds(0.1f);
 		
 		//podesi mikrofon- zato sto hocemo na druhoj sceni da mozemo odmah da ga koristimo
-		if (Microphone.devices.Length > 0) {
-			string selectedDevice = Microphone.devices[0].ToString();
-			// Records from the first device into a looping 10-second clip at 44100 Hz, placed on
-			// this object's AudioSource.
-			GetComponent<AudioSource>().clip = Microphone.Start(selectedDevice, true, 10, 44100);
-			// Waits frame by frame, while the device is recording and for at most a second, until it
-			// reports a sample position above zero, so playback starts only after recording has begun.
-			float cekajDo = Time.realtimeSinceStartup + 1f;
-			while (Microphone.IsRecording(selectedDevice) && !(Microphone.GetPosition(selectedDevice) > 0) && Time.realtimeSinceStartup < cekajDo) { yield return null; }
-			GetComponent<AudioSource>().Play();
-			//ukljuci i isklici mikro
-			GetComponent<AudioSource>().Stop();
-			Microphone.End (selectedDevice);
-		}
+		yield return StartCoroutine(PripremiMikrofon());
 
-		// This runs whether or not any microphone was found.
+		// This runs whether or not a microphone was found and allowed.
 		dugme.Play ();
 		yield return new WaitForSeconds(0.5f);
 		
@@ -79,6 +87,44 @@
 	}
 	
 	
+	/// <summary>
+	/// Asks for the microphone if it is not allowed yet, then opens and closes the first device.
+	/// Ends early when permission is refused or there is no device.
+	/// </summary>
+	private IEnumerator PripremiMikrofon(){
+		if (!Application.HasUserAuthorization(UserAuthorization.Microphone)) {
+			// Continues only after the player has answered, however long that takes.
+			yield return Application.RequestUserAuthorization(UserAuthorization.Microphone);
+		}
+		if (!Application.HasUserAuthorization(UserAuthorization.Microphone) || Microphone.devices.Length == 0) {
+			yield break;
+		}
+
+		string selectedDevice = Microphone.devices[0];
+		AudioSource izvor = GetComponent<AudioSource>();
+		// Records into a looping 10-second clip, placed on this object's AudioSource.
+		izvor.clip = Microphone.Start(selectedDevice, true, 10, OdaberiFrekvenciju(selectedDevice));
+		// Waits frame by frame, while the device is recording and for at most a second, until it
+		// reports a sample position above zero, so playback starts only after recording has begun.
+		float cekajDo = Time.realtimeSinceStartup + 1f;
+		while (Microphone.IsRecording(selectedDevice) && !(Microphone.GetPosition(selectedDevice) > 0) && Time.realtimeSinceStartup < cekajDo) { yield return null; }
+		izvor.Play();
+		//ukljuci i isklici mikro
+		izvor.Stop();
+		Microphone.End (selectedDevice);
+	}
+
+	private int OdaberiFrekvenciju(string uredjaj){
+		int najmanja;
+		int najveca;
+		Microphone.GetDeviceCaps(uredjaj, out najmanja, out najveca);
+		// Zero for both limits means that the device supports any rate.
+		if (najmanja == 0 && najveca == 0) {
+			return ZeljenaFrekvencija;
+		}
+		return Mathf.Clamp(ZeljenaFrekvencija, najmanja, najveca);
+	}
+
 	private void PokreniScenu(){
 		Debug.Log ("***************** PALIM LOADER IZ ECLIPSA***************");
 		loader.SetActive (true);
